The converge location edit model accepts capacity limits that make no sense. A negative maximum goes through. So does a per-case quantity above the per-LPN quantity, or a per-LPN quantity above the location's overall maximum. The sort order is limited to non-negative whole digits only by its form setting. When the model is validated, it should reject negative limits, limits that contradict each other, and an order that is negative or fractional, with a Chinese message naming the fields at fault. The form should also refuse negative limits. A limit left at zero must still count as not entered and stay acceptable.

The seven capacity properties, from MAX_LPN_QTY to MAX_CONTAINER_QTY, each carry only [DataMember] and [DTOEdit("容量约束设置")]. Neither attribute states anything about the value. A decimal accepts any sign, so a location with MAX_LPN_VOLUME at -5 is as valid to this class as one at 5. Nothing relates the limits to each other either, although several of them describe nested things: a case sits on an LPN, and an LPN sits in the location.

The order field shows that the form vocabulary for this already exists. Its DTOEdit has IsNegativeNumber = false and IsDigits = true, while the capacity fields set neither. I infer that the attribute's default lets negatives through, since the order field takes the trouble to switch it off. That default lives in the attribute itself and still has to be checked, but stating the setting explicitly is harmless either way.

Form settings are only half of it. They shape what a user can type, and they probably do nothing for an instance filled by deserialization or built in code. The order field therefore has the same hole as the limits on that path: CARGO_ORDER at 1.5 or -1 is just a decimal. The rules need to live somewhere that validation reaches whenever it runs on the object.

For the limits alone, a [Range] on each property would handle the sign. It cannot compare two properties, though, and the comparisons are the more useful part here. A custom validation attribute could compare, but it would need property names as arguments and reflection to read them. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the class already depends on for [Required], and it gives one method direct access to every field. I choose that and put the sign checks there as well, so all the numeric rules read together.

The central edge case is zero. The class comment says an unset decimal travels as 0 and cannot be told apart from an entered zero. If the comparisons took zero at face value, a location with MAX_CASE_QTY at 10 and MAX_LPN_QTY left blank would be rejected because 10 exceeds 0. So a comparison only counts when both sides are above zero, and I add to that comment that Validate treats a zero limit as not set. The sign check passes zero as well.

For quantities the natural chain is case, then LPN, then the location maximum. Checking case against LPN and LPN against MAX_QTY covers it when all three are filled in. When the LPN limit is zero the chain breaks in the middle, and a case limit of 200 against a MAX_QTY of 100 would slip through. I compare case directly with the maximum in that situation only. If the LPN limit is set, a case limit above the maximum always trips one of the two neighbouring checks, so a third message would add nothing.

For volume, only the case and LPN limits form a pair. MAX_SKU_VOLUME is a per-SKU figure, and I have no sound basis for ordering it against a case or an LPN, because one SKU may be spread over many of them. MAX_CONTAINER_QTY counts containers rather than goods. Both get the sign check and nothing more. A guessed rule there could block a legitimate setup, which is worse than leaving it alone.

Take MAX_CASE_QTY at 50, MAX_LPN_QTY at 40 and MAX_QTY at 1000. Today these lines raise no objection. With the new check the case and LPN pair fails, and the result is a single message, 每箱最大数量不能大于每LPN最大数量, tied to MAX_CASE_QTY and MAX_LPN_QTY. The LPN and overall pair is fine since 40 is below 1000, and the direct case comparison is not attempted because the LPN limit is set.

Now take MAX_LPN_VOLUME at -5 with MAX_CASE_VOLUME at 3 and the other limits at zero. Today that also passes. Under the new rules the answer is 每LPN最大体积不能为负数 for MAX_LPN_VOLUME alone. The volume comparison stays silent because one side is not above zero, so the user sees the actual mistake and not a second complaint derived from it.

Equal limits are allowed: a case limit of 40 on an LPN limit of 40 simply means one full case per LPN. Fractional capacity limits stay allowed too, because the fields are decimals, volumes need them, and nothing here says quantities must be whole. Only the order has to be whole, and I test that by comparing it with decimal.Truncate, so 2.0 is accepted while 2.5 is not.

The standard Validator class calls Validate only after the attribute checks have passed. A location with a blank required field therefore reports that first, and the numeric messages appear once it is filled in. That is acceptable, but it belongs in the method's comment, since someone testing with an otherwise empty object would wonder why nothing numeric comes back. Within the method I collect every problem and do not stop at the first.

Adding the interface leaves the data contract as it is. Validate is a method without [DataMember], and no property gains, loses or changes a name or type, so payloads keep their shape. The messages use the Chinese captions already written in the property comments, and the member names are plain strings matching the properties, which lets a form place each message beside its field. A renamed property would need its string changed too, which is the cost of that choice.

One consequence deserves attention. A location already stored with contradictory limits or a negative value will be refused the next time it is validated, until someone corrects it. That is the intent, but it may surprise whoever opens such a record for an unrelated change. Any path that never runs data annotation validation gains nothing from Validate, and whether every save path does so still has to be checked.

Tests should call Validator.TryValidateObject on an instance with its required fields filled. They should pin down that all-zero limits pass, that each negative limit yields one result for its own member, and that equal limits pass. They should also cover the three quantity situations, including the case limit above the maximum with the LPN limit at zero, the volume pair, and orders of -1, 1.5 and 2.0. A comparison with one side at zero deserves its own test, because that is the rule most easily broken later.

@@ -4,7 +4,8 @@
  * customer, carrier, route and stop assignment constraints and the custom text fields. The
  * location_converge_order_filter list nests LocationConvergeOrderFilterEditDTO rows, so one
  * instance carries the location together with its filter conditions. Unlike the other edit DTOs
- * alongside it, the class does not derive from UdfDTO.
+ * alongside it, the class does not derive from UdfDTO. It implements IValidatableObject to check
+ * the location order and the capacity limits, including limits that contradict each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -20,14 +21,15 @@
     /// [DataContract] makes DataContractSerializer take only members marked [DataMember], so a
     /// property added without that attribute drops out of the contract. CARGO_ORDER and the
     /// capacity fields are non-nullable decimals: an unset value travels as 0 and cannot be told
-    /// apart from an entered zero. LOC_CONVERGE_STATUS offers no empty drop-down entry and starts
+    /// apart from an entered zero, which is why Validate treats a zero limit as not set.
+    /// LOC_CONVERGE_STATUS offers no empty drop-down entry and starts
     /// at code "10". LOC_CONVERGE_Mode does offer an empty entry, so its [Required] is what rejects
     /// a blank choice when validation runs. IS_ACTIVE is a Y/N string defaulting to N, displayed as
     /// 是 or 否.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class LocationConvergeEditDTO{
+    public class LocationConvergeEditDTO : IValidatableObject{
         /// <summary>
         /// Runs for instances created in code. DataContractSerializer does not call constructors
         /// when it rebuilds an object, so after deserialization the list holds only what the
@@ -72,7 +74,7 @@
         [ConvertValue(typeof(IConvertSysCode), "LocConvergeStyle")]
         public string LOC_CONVERGE_Mode { get; set; }
         /// <summary>
-        /// 集货位顺序
+        /// 集货位顺序（非负整数，Validate 中再次校验）
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", IsNegativeNumber = false, IsDigits = true)]
@@ -88,43 +90,43 @@
         /// 每LPN最大数量
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_LPN_QTY { get; set; }
         /// <summary>
         /// 每箱最大数量
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_CASE_QTY { get; set; }
         /// <summary>
         /// 最大数量
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_QTY { get; set; }
         /// <summary>
         /// 每LPN最大体积
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_LPN_VOLUME { get; set; }
         /// <summary>
         /// 每箱最大体积
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_CASE_VOLUME { get; set; }
         /// <summary>
         /// 每SKU最大体积
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_SKU_VOLUME { get; set; }
         /// <summary>
         /// 最大容器数量
         /// </summary>
         [DataMember]
-        [DTOEdit("容量约束设置")]
+        [DTOEdit("容量约束设置", IsNegativeNumber = false)]
         public decimal MAX_CONTAINER_QTY { get; set; }
         /// <summary>
         /// 货主ID
@@ -186,5 +188,74 @@
         /// </summary>
         [DataMember]
         public List<LocationConvergeOrderFilterEditDTO> location_converge_order_filter { get; set; }
+
+        /// <summary>
+        /// Checks the numeric fields that attributes alone cannot judge and returns every problem
+        /// found. Validator calls this only once the attribute checks have passed, so a missing
+        /// required field is reported before anything here. MAX_SKU_VOLUME and MAX_CONTAINER_QTY
+        /// have no counterpart to be compared with and are only checked for their sign.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // The form settings ask for the same, but they do not cover instances that were
+            // deserialized or built in code.
+            if (this.CARGO_ORDER < 0 || this.CARGO_ORDER != decimal.Truncate(this.CARGO_ORDER))
+            {
+                results.Add(new ValidationResult("集货位顺序必须为非负整数", new[] { "CARGO_ORDER" }));
+            }
+
+            CheckNotNegative(results, this.MAX_LPN_QTY, "MAX_LPN_QTY", "每LPN最大数量");
+            CheckNotNegative(results, this.MAX_CASE_QTY, "MAX_CASE_QTY", "每箱最大数量");
+            CheckNotNegative(results, this.MAX_QTY, "MAX_QTY", "最大数量");
+            CheckNotNegative(results, this.MAX_LPN_VOLUME, "MAX_LPN_VOLUME", "每LPN最大体积");
+            CheckNotNegative(results, this.MAX_CASE_VOLUME, "MAX_CASE_VOLUME", "每箱最大体积");
+            CheckNotNegative(results, this.MAX_SKU_VOLUME, "MAX_SKU_VOLUME", "每SKU最大体积");
+            CheckNotNegative(results, this.MAX_CONTAINER_QTY, "MAX_CONTAINER_QTY", "最大容器数量");
+
+            // A case sits on an LPN and an LPN in the location, so an inner limit above the
+            // outer one could never be used up.
+            CheckNotAbove(results, this.MAX_CASE_QTY, "MAX_CASE_QTY", "每箱最大数量",
+                this.MAX_LPN_QTY, "MAX_LPN_QTY", "每LPN最大数量");
+            CheckNotAbove(results, this.MAX_LPN_QTY, "MAX_LPN_QTY", "每LPN最大数量",
+                this.MAX_QTY, "MAX_QTY", "最大数量");
+            CheckNotAbove(results, this.MAX_CASE_VOLUME, "MAX_CASE_VOLUME", "每箱最大体积",
+                this.MAX_LPN_VOLUME, "MAX_LPN_VOLUME", "每LPN最大体积");
+
+            // Without an LPN limit the two quantity checks above say nothing about a case
+            // limit that exceeds the location maximum.
+            if (this.MAX_LPN_QTY == 0)
+            {
+                CheckNotAbove(results, this.MAX_CASE_QTY, "MAX_CASE_QTY", "每箱最大数量",
+                    this.MAX_QTY, "MAX_QTY", "最大数量");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a limit below zero. Zero passes because it stands for a limit not set.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, decimal value, string member, string caption)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(caption + "不能为负数", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Reports an inner limit greater than the outer one. Equal limits pass, and the pair is
+        /// skipped unless both are above zero: zero is not set, a negative is reported already.
+        /// </summary>
+        private static void CheckNotAbove(List<ValidationResult> results, decimal inner, string innerMember, string innerCaption,
+            decimal outer, string outerMember, string outerCaption)
+        {
+            if (inner > 0 && outer > 0 && inner > outer)
+            {
+                results.Add(new ValidationResult(innerCaption + "不能大于" + outerCaption, new[] { innerMember, outerMember }));
+            }
+        }
     }
 }
